The drift of the two orbit pivots depends on frame rate. Each rendered frame shifts both pivots by a fixed amount, while the orbits themselves are scaled by elapsed time. The same scene therefore changes shape faster on a fast machine than on a slow one, and the pivots can keep creeping while time is stopped.

Make the drift follow game time, so it covers the same ground per second at any frame rate and stops when time does. At 60 frames per second it should look as it does now. The drift speed should also be adjustable in the inspector as PivotDriftSpeed, without existing scenes needing setup.

Update does two kinds of movement and treats time differently in each. The two RotateAround calls multiply their angle by Time.deltaTime, so the orbits run at the same pace on any machine. The pivots those orbits turn around are moved by a literal 3E-05 or -3E-05 on their local x axis, once per call, with no reference to how long the frame took. That mismatch is the whole problem: the orbit is a function of time and its centre is a function of the frame count.

Numbers make the gap plain. Take a second in which the distance to Moon keeps growing. At 30 frames per second RotZero_Moon moves 30 times 3E-05, which is 0.0009 units. At 60 it moves 0.0018, and at 144 it moves 0.00432. The orbit angle covered in that second is the same in all three cases, so the paths diverge only because of the pivot.

Stopped time shows the same flaw. With a time scale of 0, Update still runs and Time.deltaTime is 0, so both rotations add nothing. If the distance is then unchanged from the frame before, the greater-or-equal comparison counts it as growth and the pivot gets another 3E-05 every frame. The centre of the orbit can therefore slide for as long as the pause lasts, and the orbit resumes around a different point.

The remedy is to express the drift as a speed and multiply it by Time.deltaTime, just as the rotations already do. To keep today's look at 60 frames per second, the speed has to be 3E-05 times 60, or 0.0018 units per second. At 30 frames per second each step becomes about 6E-05, at 144 about 1.25E-05, and both add up to 0.0018 over a second of steady growth. With a delta of 0 the step is 0, so a pause holds the pivots still.

I considered moving the nudges into FixedUpdate and keeping the literals. That would also separate them from rendering, but it would tie the speed to the project's fixed timestep and split one sequence of measure, nudge and rotate across two callbacks. The order matters here, because each orbit uses the pivot position left by the nudge just before it. Scaling inside Update keeps that order and matches how the neighbouring lines handle time.

The speed belongs next to RotSpeed and MoonSpeed as a public field, PivotDriftSpeed, since it is the same sort of tuning value. It needs an initializer of 0.0018f. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and such scenes work without being opened and adjusted. One speed for both pivots is enough, because both use the same literal today.

The moon and sun halves repeat the same decision with different fields, and both would need the same correction. I would rather state the rule once, in a small private method that takes the pivot, the current distance and the remembered distance by reference. The private fields shrink with it: Max_Distance and MaDistance_sun only copy the current local value, while Min_Distance and MiDistance_sun actually hold the previous frame's distance, because both branches store the current one. Two fields named for the last distance say that honestly.

The direction rule itself must not shift. An equal distance still counts as growth, and the remembered distance still starts at 0, so the first frame still moves forward. What a user will notice is a different drift on any machine not running at 60 frames per second, which is the aim. A long frame now takes a proportionally larger step, but Unity caps Time.deltaTime, and even a frame of a third of a second moves a pivot only 0.0006 units. The direction is still decided once per frame, so runs at different rates can differ slightly around the moment a distance turns from growing to shrinking.

A play mode test should pin down three things. Over equal stretches of game time with a steadily growing distance, the pivot's local travel should agree between two frame rates within a small tolerance. With the time scale at 0, neither pivot should move. With a shrinking distance the step should be negative, and with an unchanged one positive while time runs. The sun distance must also still feed the Earth_Moon angle exactly as before, since that rotation reads the same local value and is not part of this work.

@@ -1,7 +1,7 @@
 /*
- * Each frame, nudges two pivot transforms along their local x axis by whether this object's
- * distance to a found child grew or shrank since the last frame. It then orbits one child around
- * each pivot about this object's up axis.
+ * Drifts two pivot transforms along their local x axis at PivotDriftSpeed units per second,
+ * forward or back by whether this object's distance to a found child grew or shrank since the last
+ * frame. It then orbits one child around each pivot about this object's up axis.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,10 +13,11 @@
   public GameObject RotZero_Moon;
   public float RotSpeed;
   public float MoonSpeed;
-  private float Max_Distance;
-  private float Min_Distance;
-  private float MaDistance_sun;
-  private float MiDistance_sun;
+  // Units per second along each pivot's local x axis; 0.0018 equals 3E-05 per frame at 60 frames
+  // per second.
+  public float PivotDriftSpeed = 0.0018f;
+  private float LastDistance_moon;
+  private float LastDistance_sun;
   private Camera MoonCam;
   private GameObject Sun;
   private GameObject Moon;
@@ -37,37 +38,24 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private void DriftPivot(Transform pivot, float distance, ref float lastDistance)
+  {
+    // A grown or unchanged distance moves the pivot forward on x, a shrunken one moves it back.
+    // lastDistance starts at 0, so the first frame moves it forward.
+    float direction = distance >= lastDistance ? 1f : -1f;
+    lastDistance = distance;
+    // Translate defaults to local space.
+    pivot.Translate(direction * this.PivotDriftSpeed * Time.deltaTime, 0.0f, 0.0f);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   private void Update()
   {
     float moonDistance = Vector3.Distance(this.gameObject.transform.position, this.Moon.transform.position);
-    this.Max_Distance = moonDistance;
-    // Both branches store the current distance, so Min_Distance holds last frame's distance;
-    // starting at 0, the first frame takes this branch.
-    if (this.Max_Distance >= this.Min_Distance)
-    {
-      this.Min_Distance = this.Max_Distance;
-      // Translate defaults to local space; a grown or unchanged distance moves the pivot +3E-05 on
-      // x.
-      this.RotZero_Moon.transform.Translate(3E-05f, 0.0f, 0.0f);
-    }
-    else
-    {
-      this.Min_Distance = moonDistance;
-      this.RotZero_Moon.transform.Translate(-3E-05f, 0.0f, 0.0f);
-    }
+    this.DriftPivot(this.RotZero_Moon.transform, moonDistance, ref this.LastDistance_moon);
     this.Moon.transform.RotateAround(this.RotZero_Moon.transform.position, this.transform.up, this.MoonSpeed * Time.deltaTime);
     float sunDistance = Vector3.Distance(this.gameObject.transform.position, this.Sun.transform.position);
-    this.MaDistance_sun = sunDistance;
-    if (this.MaDistance_sun >= this.MiDistance_sun)
-    {
-      this.MiDistance_sun = this.MaDistance_sun;
-      this.RotZero_Earth.Translate(3E-05f, 0.0f, 0.0f);
-    }
-    else
-    {
-      this.MiDistance_sun = sunDistance;
-      this.RotZero_Earth.Translate(-3E-05f, 0.0f, 0.0f);
-    }
+    this.DriftPivot(this.RotZero_Earth, sunDistance, ref this.LastDistance_sun);
     // Angle grows with distance: RotSpeed 5, distance 20, deltaTime 0.02 gives -0.5 degrees this
     // frame.
     this.Earth_Moon.transform.RotateAround(this.RotZero_Earth.position, this.transform.up, -(this.RotSpeed + sunDistance) * Time.deltaTime);
